A document keeps the file details it was given when it was opened. If another program then rewrites or deletes that file, the document cannot tell, so an application may overwrite someone else's work without warning. After a save, the size and time shown can also still describe the old file.

Applications should be able to ask a document whether its file has changed or gone missing since it was opened or last saved, and to bind to both answers. Asking, or saving to a remembered location, should bring size and time up to date. Saving a copy must not hide an outside change, and no save should be blocked.

The document learns about its file through SetFileInfo, which raises PropertyChanged for FileSize, FileTime and FileInfo and then renames the document. After that, nothing in SetFileInfo or in the two Save methods looks at the disk again. A FileInfo object reads its details once and then serves them from its own cache until Refresh is called. The document therefore holds a snapshot, and nothing tells a caller that the snapshot is out of date.

The save path has the same gap. Both Save overloads return whatever SaveCore returns and do nothing else. If SaveCore writes the file and does not supply a new FileInfo, the cached size and time still belong to the version before the save, and no notification makes a binding read them again. A subclass could repair this in its own SaveCore, but then every subclass would have to remember to do so.

The missing piece is a record of what the file looked like when the document last agreed with it. With such a record, detecting a change is a comparison of existence, length and last write time. I keep this in a small private class, FileState, which reads all three values when it is constructed. I compare the write time in UTC, so that a clock shift for daylight saving does not look like a change.

FileState creates its own FileInfo from the full path instead of reading the one the document holds. There are two reasons. The document's instance may already have cached its details, so it could not show the disk as it is now. Reading it inside SetFileInfo could also fill its cache earlier than happens today, and I do not want recording to alter what the existing file properties return.

The record is taken in two places. SetFileInfo takes it as its last step, after the existing notifications and the rename, so that their order stays the same. A successful save with remember set to true takes it as well, because the document and the file then agree again. Save() now goes through Save(uriString, true), so both overloads share one path, and SaveCore still receives the same arguments.

A save with remember set to false is different, because it probably writes a copy somewhere else. If I took a new record there, an outside change to the document's own file would silently count as accepted. I therefore leave the record alone in that case. The cost is that a caller who writes over the document's own file with remember set to false will later see it reported as changed, which is the cautious answer.

For the question itself I add a public method, CheckFile, which compares the disk with the record and returns the result. IsFileChanged and IsFileMissing hold the latest answers for binding. I considered a FileSystemWatcher, but its events arrive on other threads by default, it has to be disposed, and one watcher per open document is a lot of machinery. Only the application knows when the answer matters, for example when a window is activated or just before a save, so an explicit call suits it better.

CheckFile does not make Save refuse anything. Callers rely on the boolean from Save meaning what SaveCore reported, and a new reason for false would break that. Whether to reload, overwrite or ask the user is the application's decision, and the document only supplies the fact.

Take a text file of 100 bytes written at 10:00 that is passed to SetFileInfo, and suppose another program rewrites it to 250 bytes at 10:05. With the present code, once the details have been read, the held FileInfo keeps giving 100 and 10:00, and the document offers nothing to ask. With the new code, CheckFile returns true, IsFileChanged becomes true, and the held FileInfo is refreshed to 250 and 10:05. If the application then calls Save() and SaveCore returns true, the record is taken again and IsFileChanged goes back to false.

Deletion needs care, because FileInfo.Length throws FileNotFoundException for a file that does not exist. Suppose the same 100-byte file is deleted and CheckFile runs. If I refreshed the held FileInfo at that point, a size that could be read a moment ago would start to throw. I skip the refresh when the file is missing, so details that were already cached remain readable. CheckFile returns true, and both IsFileChanged and IsFileMissing are true. If the file was already missing when SetFileInfo ran, it counts as missing but not as changed.

The fileInfo field can be assigned by a subclass without SetFileInfo, so CheckFile cannot assume that a record exists or that it belongs to the current path. When there is no record, or its path differs, the current state becomes the record and the answer is unchanged. A document without any FileInfo simply answers false. That is probably the case for the image documents that two callers create and open with an empty string.

SetFileFlags stores both flags before it raises anything, so a handler that reacts to IsFileChanged and reads IsFileMissing gets a consistent pair. It raises a notification only for a flag that really changed. FileSize and FileTime are announced on every check that finds the file. That only makes a binding read two values again, and it also covers a file that is put back to its recorded state.

Some limits remain. A rewrite that leaves both length and write time as they were goes unnoticed, and finding it would mean hashing the contents, which is too expensive for this purpose. SetFileInfo now costs one extra query for file attributes. The record after a save is only right if SaveCore has finished writing when it returns true, and if a subclass that moves to a new location calls SetFileInfo. Both are probably so, but they still have to be checked in the subclasses.

Tests need a small subclass that exposes SetFileInfo and writes a temporary file in SaveCore. They should pin down that an untouched file gives false, and that a rewrite with another length gives true and a refreshed size. A deleted file should give true for both flags while the size that was read before stays readable. They should also show that a remembered save clears IsFileChanged, that a copy saved with remember set to false does not, and that a failed save leaves the flags alone.

@@ -3,7 +3,9 @@
  * protected virtual Core methods that subclasses override. The base versions report success for
  * opening and failure for saving and capability checks. Each instance takes a key from a static
  * counter, and ToString returns that key. File properties read from a FileInfo set through
- * SetFileInfo, and most setters raise PropertyChanged for binding. Close and Dispose share one
+ * SetFileInfo, and most setters raise PropertyChanged for binding. The state of the file on disk
+ * is recorded by SetFileInfo and by a remembered save, and CheckFile tells whether the file has
+ * changed since then. Close and Dispose share one
  * path that raises Closing, marks the document disposed and raises Closed, and it runs only once.
  */
 using System;
@@ -121,6 +123,27 @@
             }
         }
 
+        /// <summary>
+        /// True if the last CheckFile found the file on disk different from its recorded state. A
+        /// deleted file counts as changed too.
+        /// </summary>
+        [Category("FileInfo")]
+        public bool IsFileChanged {
+            get {
+                return isFileChanged;
+            }
+        }
+
+        /// <summary>
+        /// True if the file did not exist when the disk was last looked at.
+        /// </summary>
+        [Category("FileInfo")]
+        public bool IsFileMissing {
+            get {
+                return isFileMissing;
+            }
+        }
+
         [Category("FileInfo")]
         public FileInfo FileInfo {
             get {
@@ -205,11 +228,21 @@
         /// field, so it stays null unless a subclass sets it.
         /// </summary>
         public bool Save() {
-            return SaveCore(uriString, true);
-        }
-
+            return Save(uriString, true);
+        }
+
+        /// <summary>
+        /// A successful save with remember true makes the file on disk the new recorded state. A
+        /// copy saved with remember false leaves the record alone, so that it cannot hide an
+        /// outside change to the document's own file.
+        /// </summary>
         public bool Save(string uriString, bool remember) {
-            return SaveCore(uriString, remember);
+            bool saved = SaveCore(uriString, remember);
+            if (saved && remember) {
+                RecordFileState();
+                RefreshFileDetails();
+            }
+            return saved;
         }
 
         /// <summary>
@@ -244,6 +277,29 @@
 
         public bool Load(string uriString) {
             return OpenCore(uriString, true, false);
+        }
+
+        /// <summary>
+        /// Compares the file on disk with its recorded state, updates IsFileChanged and
+        /// IsFileMissing, and brings the file details up to date.
+        /// </summary>
+        /// <returns>true if the file was changed or deleted since its state was recorded</returns>
+        public bool CheckFile() {
+            if (fileInfo == null) {
+                SetFileFlags(false, false);
+                return false;
+            }
+
+            FileState current = new FileState(fileInfo.FullName);
+            if (recordedState == null || !recordedState.HasSamePath(current)) {
+                // A subclass can assign fileInfo without SetFileInfo. There is nothing to compare
+                // with then, so the current state becomes the record.
+                recordedState = current;
+            }
+
+            SetFileFlags(!recordedState.Matches(current), !current.Exists);
+            RefreshFileDetails();
+            return isFileChanged;
         }
 
         public void Close() {
@@ -311,6 +367,46 @@
             OnPropertyChanged("FileTime");
             OnPropertyChanged("FileInfo");
             this.Name = fileInfo.Name;
+            RecordFileState();
+        }
+
+        /// <summary>
+        /// Takes the file as it is on disk now as the state that CheckFile compares with.
+        /// </summary>
+        private void RecordFileState() {
+            if (fileInfo == null)
+                return;
+
+            recordedState = new FileState(fileInfo.FullName);
+            SetFileFlags(false, !recordedState.Exists);
+        }
+
+        /// <summary>
+        /// Rereads the cached details in fileInfo. For a missing file the last known details are
+        /// kept, because FileInfo.Length would throw after a refresh.
+        /// </summary>
+        private void RefreshFileDetails() {
+            if (fileInfo == null || isFileMissing)
+                return;
+
+            fileInfo.Refresh();
+            OnPropertyChanged("FileSize");
+            OnPropertyChanged("FileTime");
+        }
+
+        private void SetFileFlags(bool changed, bool missing) {
+            bool raiseChanged = isFileChanged != changed;
+            bool raiseMissing = isFileMissing != missing;
+
+            // Both flags are stored first, so that a handler never sees a mixed pair.
+            isFileChanged = changed;
+            isFileMissing = missing;
+            if (raiseChanged) {
+                OnPropertyChanged("IsFileChanged");
+            }
+            if (raiseMissing) {
+                OnPropertyChanged("IsFileMissing");
+            }
         }
 
         #region virtual methods
@@ -349,6 +445,9 @@
         protected string untitledName;
         private object thumbnail;
         private DataSourceProvider dataContext;
+        private FileState recordedState;
+        private bool isFileChanged;
+        private bool isFileMissing;
 
         #region Misc.
         public override string ToString() { return key; }
@@ -363,6 +462,43 @@
         public event PropertyChangedEventHandler PropertyChanged;
         #endregion
 
+        #region File state
+        /// <summary>
+        /// What a file looked like on disk at the moment the instance was created.
+        /// </summary>
+        private sealed class FileState {
+            private readonly string fullName;
+            private readonly bool exists;
+            private readonly long length;
+            private readonly DateTime writeTimeUtc;
+
+            public FileState(string fullName) {
+                // FileInfo caches its details, so only a fresh instance shows the disk as it is.
+                FileInfo current = new FileInfo(fullName);
+                this.fullName = fullName;
+                exists = current.Exists;
+                if (exists) {
+                    length = current.Length;
+                    writeTimeUtc = current.LastWriteTimeUtc;
+                }
+            }
+
+            public bool Exists {
+                get { return exists; }
+            }
+
+            public bool HasSamePath(FileState other) {
+                return string.Equals(fullName, other.fullName, StringComparison.OrdinalIgnoreCase);
+            }
+
+            public bool Matches(FileState other) {
+                return exists == other.exists
+                    && length == other.length
+                    && writeTimeUtc == other.writeTimeUtc;
+            }
+        }
+        #endregion
+
         #region IDisposable Members
         /// <summary>
         /// The isDisposed check makes repeat calls, including Close, do nothing and raise no
